The leg-walking check for FindPath answers reads only the x and z of each triplet. It never checks the middle height value, the triplet count or repeated points. The straight-line answers in the snapping test are also compared as text only, never checked against the walkable cells.

AssertNoLegCrossesABlockedCell splits a FindPath answer on commas. For every triplet it parses n[i] and n[i + 2] as hundredths, then samples 200 points along the leg from the previous point, never touching either end. It reads nothing else. The middle number of each triplet is skipped, so an answer like "50,1,150" passes. If the count of numbers is not a multiple of three, the helper fails with an IndexOutOfRangeException on n[i + 2] rather than a clear assertion. A point that repeats the one before it makes a zero-length leg whose samples all sit on that point, so the check passes quietly. Also, only the gap test calls the helper. FindPathSnapsABlockedEndAndSkipsTheSameCellAndAStraightLine checks "50,0,150" and "750,0,150" by string equality alone, and never confirms that those straight lines stay on open cells.

I want the helper to hold the whole format the file header describes, "x,0,z" triplets without the start. So it first asserts that n.Length % 3 is 0. For each triplet it asserts that n[i + 1] is "0" and that the new point is not equal to from. The comparison uses exact Vector3 equality through Assert.NotEqual, because an exact repeat is the case that matters here. I could have made the helper fully parse and compare the points, but the walkability sampling is the real check. These extra asserts only tighten what the helper already assumes.

The second part stores the two straight-line answers in the snapping test and runs the helper over them from RowZero. For "50,0,150" the single leg runs from (0.5, 0.5) to (0.5, 1.5), along column 0 below the wall. For "750,0,150" it runs from (0.5, 0.5) to (7.5, 1.5) across rows 0 and 1. Both should stay walkable if the wall is on row 2 as the test describes. The existing exact string asserts stay as they are. The "" answer for the same-cell case is not passed to the helper, because int.Parse("") would throw.

For the existing gap test, "650,0,250,650,0,350" from (5.5, 0, 1.5) has a middle value of "0" twice, six numbers, and two distinct points. So the stricter helper should accept it as before, and the same should hold for the longer path.

@@ -77,15 +77,21 @@
         Assert.Equal(path, _terrain.FindPath(RowZero, BehindWall));
     }
 
-    // Samples each leg of a FindPath answer ("x,0,z" in hundredths) off the cell corners, which a leg may touch.
+    // Checks the "x,0,z" format of a FindPath answer in hundredths, then samples each leg off the
+    // cell corners, which a leg may touch.
     void AssertNoLegCrossesABlockedCell(Vector3 from, string path)
     {
         // Each triplet is x, 0, z in hundredths.
         string[] n = path.Split(',');
+        Assert.Equal(0, n.Length % 3);
         for (int i = 0; i < n.Length; i += 3)
         {
+            // The middle number is the height, always written as 0.
+            Assert.Equal("0", n[i + 1]);
             // Back to world units: 650 becomes 6.5.
             Vector3 to = new Vector3(int.Parse(n[i]) / 100f, 0, int.Parse(n[i + 2]) / 100f);
+            // No point repeats the one before it, so no leg has length zero.
+            Assert.NotEqual(from, to);
             // 200 samples per leg at fractions (s + 0.37) / 200, from 0.00185 to 0.99685, so
             // neither end is sampled and no sample falls on a grid line.
             for (int s = 0; s < 200; s++) Assert.True(_terrain.IsWalkable(Vector3.Lerp(from, to, (s + 0.37f) / 200)), from + " -> " + to);
@@ -99,11 +105,15 @@
     {
         // The end (0.5, 2.2) lies in the wall, so it is moved to the open cell (0.5, 1.5), which
         // is reached in a straight line.
-        Assert.Equal("50,0,150", _terrain.FindPath(RowZero, new Vector3(0.5f, 0, 2.2f)));
+        string snapped = _terrain.FindPath(RowZero, new Vector3(0.5f, 0, 2.2f));
+        Assert.Equal("50,0,150", snapped);
+        AssertNoLegCrossesABlockedCell(RowZero, snapped);
         // An end in the start's own cell gives no path.
         Assert.Equal("", _terrain.FindPath(RowZero, new Vector3(0.9f, 0, 0.1f)));
-        // A clear straight line gives just the end point.
-        Assert.Equal("750,0,150", _terrain.FindPath(RowZero, new Vector3(7.5f, 0, 1.5f)));
+        // A clear straight line gives just the end point, and that line stays on open cells.
+        string straight = _terrain.FindPath(RowZero, new Vector3(7.5f, 0, 1.5f));
+        Assert.Equal("750,0,150", straight);
+        AssertNoLegCrossesABlockedCell(RowZero, straight);
     }
 
     [Fact]
